Recording against a Kendo calendar depends too much on exactly which element is hit and how its classes are written. An arrow is recognised only through its icon, and only when the icon's classes are adjacent and in a fixed order. Clicking markup inside a date link, or a heading without a date, does not yield a sensible step, and commands other than clicks can be recorded as date selections. Clicks anywhere on an arrow, the header link or a date link should record the matching step, comparing whole class names in any order. Everything else should record no calendar step.

The translator has one question to answer for each captured command: which part of the calendar did the user operate, if any. At present it answers by looking almost entirely at the one element that received the command. That works when the browser reports precisely the element the code expects, and it goes wrong as soon as the hit lands one level deeper or one level higher in the markup.

The arrows show this first. The check for going back asks whether the element's class attribute contains the text "k-icon k-i-arrow-w" or "k-icon k-arrow-prev", and going forward has the same shape with "k-i-arrow-e" and "k-arrow-next". All of these describe the icon. In Kendo markup the icon sits inside a link that carries "k-link k-nav-prev" or "k-link k-nav-next", and the link is the real click target. A click on the link beside the icon matches none of the three navigation tests, so the calendar moves and no navigation step is produced.

The second weakness is in the comparison itself. Contains on the whole attribute treats a list of classes as a piece of text. An element with the class value "k-icon k-font-icon k-i-arrow-w" has both classes the code cares about, yet the test is false because something stands between them. The reverse also holds: "k-content-frame" contains "k-content", so a table with that unrelated class would pass for a day view.

The third weakness is in the table branches. Both read data-value from the clicked element and call ToString on the result at once. A weekday heading or a week number has no such attribute. Whether the framework returns null or an empty attribute object there still has to be checked, but neither outcome is good: null throws in the middle of recording, and an empty value records a step that names no date. The same happens when a day template puts, say, a span inside the date link and the span takes the click, although the link around it holds the date.

Finally, only the navigation checks are limited to clicks. The null check on the table lets every command type through, so a hover captured over a day, if the recorder delivers one, becomes a day selection. Selecting a day is something a user does with a click here, and a recorded test that selects days the user only pointed at is wrong in a way that is hard to spot when reading the steps.

I want to treat these as one problem, because they share a cause: the code identifies an element where it should identify the control the element belongs to. So I look up the nearest enclosing link next to the enclosing table, using the same Parent call with HtmlAnchor, and let every later decision consider the clicked element first and that link second. The clicked element has to stay in the decision, since it may itself be the link, in which case there is normally no further link around it.

For classes I split the attribute on white space and require each wanted name to be present as a whole. I consider keeping Contains and adding more spellings to the conditions, but each further combination of classes would need another literal, and the false match on longer names would remain. A regular expression could do it too, though it is harder to read than two names passed to a helper. With "k-icon k-font-icon k-i-arrow-w" the present test gives false and the new one gives true; with "k-icon k-i-arrow-w" both give true, so the icons recognised today still lead to KendoCalendarNavigateToPast.

The arrow conditions then gain a third alternative, the link classes. For a click on an element whose class is "k-link k-nav-prev", the present lines fall past all three navigation checks; the new lines build KendoCalendarNavigateToPast on the calendar element. The forward arrow mirrors this. The header link keeps its two class names, and a click on markup nested in it now counts because the link around that markup is consulted as well.

For dates I settle which element supplies the value before choosing between the meta view and the day view. If the clicked element has a non-empty data-value it wins, which keeps a direct click on a date link as it is. Otherwise the enclosing link is tried, and if that has none either, the method returns false. The text that goes into the step comes from the same element as the value, so the two cannot describe different things.

Take a day link with data-value "2013/4/7" and text "7" that contains a span with no attributes. A click on the link gives a KendoCalendarSelectDay with that value and text under both versions. A click on the span today reads data-value from the span, where there is none; afterwards the step carries "2013/4/7" and the link's own text. A click on a weekday heading finds no date on either element and leaves the descriptor null.

The order of the two table checks has to survive. A meta-view table has both "k-content" and "k-meta-view", so asking for "k-content" alone first would still turn a month or year choice into a day selection. Whole-name comparison does not remove that dependency; it only frees the first check from needing the two names side by side. The comment explaining the order therefore stays.

Some limits are deliberate. A click on the padding of a day cell, outside the link, is not resolved downwards to the link; it now gives false where it formerly tried to read a date from the cell. Searching children would be a different kind of lookup with its own ambiguity, so I leave it alone. An enclosing link without any class attribute goes through the same split, and I rely on CssClassAttributeValue being an empty string then, as the present code already relies on for clicked elements.

Compatibility looks safe. The translator is created with no arguments and added to the group's Translators, and nothing about construction or the public members changes. What does change for a recording is that non-click commands and dateless clicks inside the table yield false, so the recorder probably falls back to its ordinary handling of the element. That is the intended outcome.

Tests should pin the cases where the two behaviours part: each arrow clicked on its icon and on its link, an icon with an extra class between the expected two, the header link clicked directly and through nested markup, and a date clicked directly and through a span. They should also assert false with a null descriptor for a heading and for a non-click command over a day, and keep one meta-view case whose classes are written in reverse order, which must still give KendoCalendarNavigateDown.

@@ -55,72 +55,137 @@
         /// <summary>
         /// Returns true with a descriptor when the command maps to a calendar action, and false
         /// with a null descriptor otherwise. Descriptors are built on translatorLocatorElement, the
-        /// calendar itself, rather than on the clicked element.
+        /// calendar itself, rather than on the clicked element. Only clicks are translated, and a
+        /// click on markup inside a link counts as a click on that link.
         /// </summary>
         public override bool TranslateCommand(Element translatorLocatorElement, HtmlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
             recordedDescriptor = null;
             var routerLocationElement = command.Element;
 
-            // The enclosing table is looked up for every command, before any click check runs.
+            // The enclosing table and link are looked up for every command, before any click check
+            // runs. Either is null when the element is not inside one.
             HtmlTable parentCalendar = routerLocationElement.As<HtmlControl>().Parent<HtmlTable>();
+            HtmlAnchor parentLink = routerLocationElement.As<HtmlControl>().Parent<HtmlAnchor>();
+            Element enclosingLink = parentLink == null ? null : parentLink.BaseElement;
 
             if (command.BrowserCommandType == BrowserCommandType.Click)
             {
 
-                // These are substring matches on the whole class attribute, so "k-icon
-                // k-i-arrow-w" matches only when those classes appear next to each other in that
-                // order.
-                if (routerLocationElement.CssClassAttributeValue.Contains("k-icon k-i-arrow-w") || routerLocationElement.CssClassAttributeValue.Contains("k-icon k-arrow-prev"))
+                // The icon fills only part of an arrow, so the link that holds it is accepted as
+                // well.
+                if (IsClickOn(routerLocationElement, enclosingLink, "k-icon", "k-i-arrow-w")
+                    || IsClickOn(routerLocationElement, enclosingLink, "k-icon", "k-arrow-prev")
+                    || IsClickOn(routerLocationElement, enclosingLink, "k-link", "k-nav-prev"))
                 {
                     recordedDescriptor = new KendoCalendarNavigateToPast(translatorLocatorElement);
                     return true;
                 }
 
-                if (routerLocationElement.CssClassAttributeValue.Contains("k-icon k-i-arrow-e") || routerLocationElement.CssClassAttributeValue.Contains("k-icon k-arrow-next"))
+                if (IsClickOn(routerLocationElement, enclosingLink, "k-icon", "k-i-arrow-e")
+                    || IsClickOn(routerLocationElement, enclosingLink, "k-icon", "k-arrow-next")
+                    || IsClickOn(routerLocationElement, enclosingLink, "k-link", "k-nav-next"))
                 {
                     recordedDescriptor = new KendoCalendarNavigateToFuture(translatorLocatorElement);
                     return true;
                 }
 
-                if (routerLocationElement.CssClassAttributeValue.Contains("k-link k-nav-fast"))
+                if (IsClickOn(routerLocationElement, enclosingLink, "k-link", "k-nav-fast"))
                 {
                     recordedDescriptor = new KendoCalendarNavigateUp(translatorLocatorElement);
                     return true;
                 }
             }
 
-            // Commands of any type reach this point, not only clicks; if no enclosing table was
-            // found, nothing is recorded.
-            if (parentCalendar == null)
+            // Commands of any type reach this point, but only a click inside a table can choose a
+            // date; for anything else nothing is recorded.
+            if (command.BrowserCommandType != BrowserCommandType.Click || parentCalendar == null)
             {
                 return false;
             }
+
+            // Parts of the table such as weekday headings and week numbers carry no date.
+            var dateElement = FindDateElement(routerLocationElement, enclosingLink);
+            if (dateElement == null)
+            {
+                return false;
+            }
+
+            var dataValue = ReadDataValue(dateElement);
 
             // Must come before the plain "k-content" check below: a meta-view table's class also
             // contains "k-content", so it would otherwise be recorded as a day selection.
-            if (parentCalendar.CssClass.Contains("k-content k-meta-view"))
-            {
-                var dataValue = routerLocationElement.GetAttribute("data-value").ToString();
-
-                recordedDescriptor = new KendoCalendarNavigateDown(translatorLocatorElement, dataValue, routerLocationElement.InnerText);
+            if (HasClasses(parentCalendar.CssClass, "k-content", "k-meta-view"))
+            {
+                recordedDescriptor = new KendoCalendarNavigateDown(translatorLocatorElement, dataValue, dateElement.InnerText);
                 return true;
             }
 
-            if (parentCalendar.CssClass.Contains("k-content"))
+            if (HasClasses(parentCalendar.CssClass, "k-content"))
             {
                 var calendar = translatorLocatorElement.As<KendoCalendar>();
                 // The calendar's full date is read at record time and stored in the step for its
                 // description.
                 var calendarFullDate = calendar.CalendarFullDateValue;
 
-                var dataValue = routerLocationElement.GetAttribute("data-value").ToString();
-
-                recordedDescriptor = new KendoCalendarSelectDay(translatorLocatorElement, dataValue, calendarFullDate, routerLocationElement.InnerText);
+                recordedDescriptor = new KendoCalendarSelectDay(translatorLocatorElement, dataValue, calendarFullDate, dateElement.InnerText);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the clicked element, or the link around it, has all the given classes.
+        /// </summary>
+        private static bool IsClickOn(Element clickedElement, Element enclosingLink, params string[] cssClasses)
+        {
+            return HasClasses(clickedElement.CssClassAttributeValue, cssClasses)
+                || (enclosingLink != null && HasClasses(enclosingLink.CssClassAttributeValue, cssClasses));
+        }
+
+        /// <summary>
+        /// Compares whole class names, so neither their order nor other classes between them matter.
+        /// </summary>
+        private static bool HasClasses(string classAttribute, params string[] cssClasses)
+        {
+            // A null separator splits on any white space.
+            var presentClasses = classAttribute.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var cssClass in cssClasses)
+            {
+                if (Array.IndexOf(presentClasses, cssClass) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the clicked element or else the link around it, whichever carries a date, and
+        /// null when neither does.
+        /// </summary>
+        private static Element FindDateElement(Element clickedElement, Element enclosingLink)
+        {
+            if (!string.IsNullOrEmpty(ReadDataValue(clickedElement)))
+            {
+                return clickedElement;
+            }
+
+            if (enclosingLink != null && !string.IsNullOrEmpty(ReadDataValue(enclosingLink)))
+            {
+                return enclosingLink;
+            }
+
+            return null;
+        }
+
+        private static string ReadDataValue(Element element)
+        {
+            var attribute = element.GetAttribute("data-value");
+            return attribute == null ? null : attribute.ToString();
         }
 
         public Type[] GetVerifications()
